The background refresh of the application-level JWT works with two fixed times. It stops after 20 minutes without use, and it renews a token 20 seconds before it expires. A JWTManager subclass cannot change either one, although the right values depend on how long users pause and how much load the refreshes cause. Let a subclass choose both times when it is constructed. Subclasses that choose nothing must keep today's 20 minutes and 20 seconds. An inactivity time that is zero or negative, or a negative lead before expiry, should be rejected immediately with an ArgumentOutOfRangeException.

The refresh timer takes two decisions that depend on policy. One is whether to go on at all, which compares the time since LastUsed with TimeSpan.FromMinutes(20). The other is when to run next, which takes the time left until the token's ExpirationDate and subtracts TimeSpan.FromSeconds(20). Both values are literals inside the methods, so a subclass has no influence on them.

The code itself hints that this is too rigid. The subtraction carries a remark telling the reader to change the value depending on the load caused by refreshing JWTs, which today means editing the base class for everybody. The inactivity time is also written twice, once in the failure handler and once in setNextJWTRefreshTime. Someone who adjusts only one of them gets a manager that gives up at different moments depending on whether the last refresh succeeded.

JWTManager is abstract, and the program registers a subclass with JWTManager.Init(new ClientJWTManager()), so the subclass is the natural owner of these choices. I add a protected constructor that takes inactivityLimit and refreshLeadTime and stores them in readonly fields. The public parameterless constructor stays and passes on the defaults of 20 minutes and 20 seconds. A subclass that calls it, explicitly or implicitly, compiles as before and keeps its present timing.

Protected virtual properties would be the other obvious way, since the class already relies on overriding. I prefer constructor arguments because the timer is created in the base constructor and its callback runs on another thread. A property could return a different value on each call, or depend on subclass state that is not set yet, and there would be no single point at which to check it. Readonly fields that are assigned before the timer exists avoid all of that.

The checks come first in the new constructor, so a rejected argument leaves no timer behind. An inactivity limit of zero or less makes no sense, because practically any elapsed time would count as too long, so it throws ArgumentOutOfRangeException. A negative lead would place the refresh after the expiry, so it throws as well. A lead of zero is allowed and means refreshing at the moment of expiry. There is no separate switch for never stopping, because TimeSpan.MaxValue as the inactivity limit already has that effect: no elapsed time exceeds it.

Take a token that expires in 300 seconds. Today nextRefresh is 300 minus 20, so 280 seconds, and with the default lead it stays 280. A subclass that passes a lead of 60 seconds gets 240. For a token with 10 seconds left, the present subtraction gives minus 10 and the following check raises it to zero; a lead of 60 seconds gives minus 50 and ends at zero too. For the inactivity limit, suppose the token was last used 25 minutes ago. Today 25 is greater than 20, so the method returns without scheduling anything. With a limit of 60 minutes the comparison is false and the method goes on to schedule the next run.

The two inactivity comparisons keep their operators: less than or equal in the failure handler, greater than in setNextJWTRefreshTime. At exactly the limit both still continue, as they do now at exactly 20 minutes. Only the right-hand side changes, and since both read the same field they can no longer drift apart.

A configurable lead makes one existing hazard easier to reach. If the lead is at least as long as the lifetime of a token, nextRefresh is always raised to zero, and each refresh immediately asks for the next one until the inactivity limit ends it. With 300-second tokens, a lead of 600 seconds would do this. The constructor cannot detect it, because no token is known at that point. Shortening the lead silently would alter what happens today to tokens with less than 20 seconds left. I therefore state the condition in the documentation of the parameter and leave the calculation alone.

Several comments mention the old numbers and have to follow. The example with 300 and 280 seconds is true only for the default lead, so it should say so. The remark about changing the value by hand goes away, since the constructor now serves that purpose. The comment in ClearAppLevelTokens promises one-minute checks until 20 minutes pass without use, and it should refer to the inactivity limit instead. I leave the one-minute defaultRefreshInterval fixed, because it only governs the first check, checks while no token is held, and retries, and nothing here suggests that it needs tuning.

Tests should pin the argument checks first: an inactivity limit of TimeSpan.Zero and a lead of minus one second must both throw, while a lead of TimeSpan.Zero must be accepted. A small test subclass built through the parameterless constructor should still compile and construct. Testing the scheduling is harder, because the code reads DateTime.UtcNow directly and the timer is private. A short-lived token with a generous lead, checked through the moment of the refresh call, is probably the practical route.

@@ -5,7 +5,8 @@
  * from each login is kept in the app-level container, so later logins and ST requests can reuse
  * it. While a ForcedLTCredentialScope is active on the calling thread, the forced credential is
  * used, no stored Tgt is passed to login, and results are not stored. syncRoot serializes lookups,
- * logins and timer refreshes.
+ * logins and timer refreshes. Through the protected constructor a subclass can choose how long an
+ * unused token is kept fresh and how early before its expiry a token is refreshed.
  */
 using System;
 using System.Threading;
@@ -29,10 +30,53 @@
       /// </summary>
       private TimeSpan defaultRefreshInterval = TimeSpan.FromMinutes(1);
 
+      private static readonly TimeSpan defaultInactivityLimit = TimeSpan.FromMinutes(20);
+      private static readonly TimeSpan defaultRefreshLeadTime = TimeSpan.FromSeconds(20);
+
+      /// <summary>
+      /// Time without use after which the timer stops refreshing the token.
+      /// </summary>
+      private readonly TimeSpan inactivityLimit;
+
+      /// <summary>
+      /// How long before its expiry the token is refreshed.
+      /// </summary>
+      private readonly TimeSpan refreshLeadTime;
+
       private Timer syncTimer;
 
+      /// <summary>
+      /// Stops refreshing after 20 minutes without use and refreshes 20 seconds before expiry.
+      /// </summary>
       public JWTManager()
-      {
+         : this(defaultInactivityLimit, defaultRefreshLeadTime)
+      {
+      }
+
+      /// <param name="inactivityLimit">
+      /// Time without use after which the token is no longer refreshed. Must be positive;
+      /// TimeSpan.MaxValue keeps refreshing without a limit.
+      /// </param>
+      /// <param name="refreshLeadTime">
+      /// How long before its expiry a token is refreshed. Must not be negative, and should be
+      /// clearly shorter than the lifetime of the tokens; otherwise each refresh is followed by
+      /// the next one at once.
+      /// </param>
+      protected JWTManager(TimeSpan inactivityLimit, TimeSpan refreshLeadTime)
+      {
+         if (inactivityLimit <= TimeSpan.Zero)
+         {
+            throw new ArgumentOutOfRangeException(nameof(inactivityLimit), inactivityLimit, "The inactivity limit must be positive.");
+         }
+         if (refreshLeadTime < TimeSpan.Zero)
+         {
+            throw new ArgumentOutOfRangeException(nameof(refreshLeadTime), refreshLeadTime, "The refresh lead time must not be negative.");
+         }
+
+         // Set before the timer is created, since its callback reads both values.
+         this.inactivityLimit = inactivityLimit;
+         this.refreshLeadTime = refreshLeadTime;
+
          // The period is infinite, so the timer fires once; each later run is scheduled by
          // setNextJWTRefreshTime or the failure handler.
          syncTimer = new Timer(JWTRefresh, null, defaultRefreshInterval, Timeout.InfiniteTimeSpan);
@@ -87,7 +131,7 @@
             lock (syncRoot)
             {
                // A failed refresh is retried like a missing token, and stops like it after a long inactivity.
-               if (DateTime.UtcNow - ((IJWTContainer)appLevelJWTContainer).LastUsed <= TimeSpan.FromMinutes(20))
+               if (DateTime.UtcNow - ((IJWTContainer)appLevelJWTContainer).LastUsed <= inactivityLimit)
                {
                   syncTimer.Change(defaultRefreshInterval, Timeout.InfiniteTimeSpan);
                }
@@ -103,7 +147,7 @@
          IJWTContainer jwtContainer = this.appLevelJWTContainer;
 
          // Stop refreshing JWT if the user is inactive for a long time.
-         if (DateTime.UtcNow - jwtContainer.LastUsed > TimeSpan.FromMinutes(20))
+         if (DateTime.UtcNow - jwtContainer.LastUsed > inactivityLimit)
          {
             // Returning without calling Change leaves the one-shot timer stopped. Only a later
             // CreateTokenInAppLevelContainer outside a forced scope restarts it.
@@ -113,11 +157,12 @@
          JWTStore jwtStore;
          if (jwtContainer.TryGetToken(out jwtStore))
          {
-            // Example: a token expiring in 300 seconds schedules the refresh at 280 seconds, while
-            // one expiring in 10 seconds, or already expired, gets zero and refreshes at once.
+            // Example with the default lead time of 20 seconds: a token expiring in 300 seconds
+            // schedules the refresh at 280 seconds, while one expiring in 10 seconds, or already
+            // expired, gets zero and refreshes at once.
             // Value throws InvalidOperationException when the token has no exp claim.
             TimeSpan nextRefresh = jwtStore.ExpirationDate.Value - DateTime.UtcNow;
-            nextRefresh -= TimeSpan.FromSeconds(20); // Change this value depending on the load caused by refreshing JWTs.
+            nextRefresh -= refreshLeadTime;
             if (nextRefresh < TimeSpan.Zero)
             {
                nextRefresh = TimeSpan.Zero;
@@ -280,7 +325,7 @@
       public void ClearAppLevelTokens()
       {
          // Replaces the container, dropping both token and Tgt. A pending timer run then finds no
-         // token and falls back to one-minute checks until 20 minutes pass without use.
+         // token and falls back to one-minute checks until the inactivity limit passes without use.
          appLevelJWTContainer = new AppLevelJWTContainer();
       }
    }
